The Galaxy S10 full-screen check almost never matches outside the device's native resolutions. It treats width/height as 19:9 only when the two floats are practically identical, and integer screen sizes rarely hit that exactly. A scaled resolution such as 1280x606 is therefore missed and loses the side trim. Any 19:9 resolution whose height had to be rounded should still count as 19:9. Portrait and other aspects should still fall through.

IsGalaxyS10FullScreen first matches the model prefix. It then decides on aspect with Mathf.Approximately((float)Screen.width / (float)Screen.height, 19f / 9f). Mathf.Approximately is not a loose comparison. Its tolerance is on the order of a millionth of the compared values, so here it is effectively an equality test. Screen.width and Screen.height are integers, so the ratio lands exactly on 19/9 only when the width is a multiple of 19 and the height the matching multiple of 9. That holds for 2280x1080 and 3040x1440. It fails as soon as the game runs at a reduced resolution picked by width, where the height has to be rounded to a whole pixel.

Take 1280x606. The height 606 is the closest whole pixel to 1280 * 9 / 19 = 606.32, so the image is 19:9 to within rounding. The ratio 1280/606 is about 2.11221 against 2.11111, a gap of about 0.0011. That is far beyond Approximately's tolerance, so today the method returns false, and GetSafeArea returns Screen.safeArea without the 5 percent trim per side. Under the new check the expected height is 606.32 and the difference is 0.32 pixel, so it returns true. The trim is then 64 px per side.

I want the tolerance expressed in pixels rather than as a ratio epsilon, because rounding happens in pixels. The rule becomes: the height lies within one pixel of width * 9 / 19. I considered simply widening the float epsilon on the ratio. The right epsilon would then depend on the resolution, and a fixed one would be either too tight at small sizes or too loose at large ones. A one-pixel height bound states the intent directly. I put it in a small private helper that takes the width, height and ratio terms. That keeps the model check readable and keeps the comment honest about what is accepted. The helper is private and the public signatures stay as they are, so both callers of GetSafeArea still get a Rect as before.

The cases that must still fall through are portrait and the same device at a different aspect. For 1080x2280 the expected height is 511.6, so 2280 is far off and the result is false. With the navigation bar shown, 2094x1080 expects 991.9, and a true 18.5:9 size such as 2220x1080 expects 1051.6, so both stay false. The native sizes 2280x1080 and 3040x1440 give a difference of zero and stay true. A zero or negative dimension returns false. Today a zero height yields an infinite ratio that Approximately rejects, so that behaviour is kept. I also rewrite the comment above the prefix check, because "approximately 19/9" no longer describes the rule.

A test should fix the deviceModel to one of the three prefixes. It should then assert true for 2280x1080, 3040x1440 and 1280x606, and false for 1080x2280, 2094x1080 and 2220x1080. The model-prefix branch itself is unchanged, so an unmatched model still returns false whatever the resolution.

@@ -34,17 +34,29 @@
 
     public static bool IsGalaxyS10FullScreen() //실제 18.5:9(2.0555) 비율이지만 19:9 기준으로 체크
     {
-        // A matching model prefix is not enough: true only when width/height is approximately
-        // 19/9, so the same device in another resolution or in portrait falls through.
+        // A matching model prefix is not enough: true only when the screen height is within one
+        // pixel of width * 9 / 19, so a 19:9 resolution whose height had to be rounded still
+        // matches, while the same device in another aspect or in portrait falls through.
         if (SystemInfo.deviceModel.StartsWith("samsung SM-G970") || SystemInfo.deviceModel.StartsWith("samsung SM-G973") || SystemInfo.deviceModel.StartsWith("samsung SM-G975"))
         {
-            if (Mathf.Approximately((float)Screen.width / (float)Screen.height, 19f / 9f) == true)
-                return true;
-            else
-                return false;
+            return IsAspectRatio(Screen.width, Screen.height, 19f, 9f);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when height is within one pixel of the height that width would have at the
+    /// ratioWidth:ratioHeight aspect. Integer screen sizes rarely hit a ratio exactly, so an
+    /// exact float comparison of width/height misses scaled resolutions such as 1280x606.
+    /// </summary>
+    private static bool IsAspectRatio(int width, int height, float ratioWidth, float ratioHeight)
+    {
+        if (width <= 0 || height <= 0)
+            return false;
+
+        float expectedHeight = width * ratioHeight / ratioWidth;
+        return Mathf.Abs(height - expectedHeight) <= 1f;
     }
 
     public static Rect GetSafeArea()
